The bobblehead's bubbles on the main menu can carry over from one message to the next. If the menu comes back and there is no message to show, a bubble left up from last time stays up, and the menu is never told that it is over. A message without an image shows the picture of the message before it. If pressing the bubble's button brings up another message, that new one is hidden straight away. The player should only ever see what belongs to the current message, with the bubble's own picture when the message has none, and the menu should be told accordingly.

Three symptoms share one cause: the bubbles are long-lived objects that get filled again and again, and the script only ever writes what the new message brings. Whatever the new message does not bring is left as the previous one made it. I want each message to start from a clean bubble and to end without touching its successor.

The first case is in `OnEnable`. It calls `ShowMessage` only when a message was picked, and does nothing otherwise. Suppose message A is up with `_shownMessage` set to A, the component is disabled without anyone hiding A, and on the next enable the manager has nothing to offer. Today the bubble object is still active, `_shownMessage` is still A, and the hide event never fires. The main menu subscribes `CardCarousel.Minimize` to the show event and `CardCarousel.Maximize` to the hide event, so the carousel probably stays minimized behind an outdated bubble.

With the new code that same enable goes through `HideMessages`: the bubble goes down, `_shownMessage` becomes null and `BobbleheadMessageHide` is raised once. On a first enable with no message, `_shownMessage` is null, so no event is raised; the only effect is that any bubble that happens to be active gets switched off. That is a difference from today, and it is the right one, since a bubble with no message behind it has nothing to say.

I considered doing the clean-up in `OnDisable` instead. It would hide the bubble sooner, but it would also raise the hide event while the menu is being switched off or the scene is being torn down, when the carousel may already be gone. Doing it on enable keeps the event at a moment when the menu is coming up and can act on it.

The second case is the image. The present condition assigns the sprite only when both the bubble's `Image` and `message.Image` exist, with no other branch. Take a bubble designed with a portrait sprite. Message A carries a badge sprite, and message B is of the same type with no image. Today A turns the portrait into the badge, and B then appears with its own texts beside A's badge. Under the new lines the portrait is remembered when A's badge goes in, is put back when A is hidden, and B therefore appears with the portrait.

Switching the `Image` off when a message has no sprite looks simpler, but I do not trust it. `GetComponentInChildren` also looks at the object it is called on, so the component it finds may be the bubble's background, and disabling it could leave text floating on nothing. Clearing the sprite to null has a similar flaw, as the image would draw as a plain rectangle. A first message with no image gets the designed look today, so restoring that look is what makes later ones consistent with it.

For remembering the sprite, one image and one sprite are enough; a dictionary of every bubble would hold more state than needed. This rests on `ShowMessage` taking the earlier bubbles down before it fills a new one, which it probably does through `HideMessages` but which I still have to check. Otherwise the badge could be recorded as the designed sprite. The restore belongs in `HideMessages`, after the loop that deactivates the bubbles, so the picture does not change on an active bubble. It sits outside the `_shownMessage` check and does nothing if no image was replaced. A designed sprite that is itself null is handled too, because the guard looks at the remembered image and not at the sprite.

The third case is the button. `OnClickMessageButton` calls `DoButtonStuff` and then `HideMessages` without asking what is up by then. If the action switches the menu off and on in the same call, `OnEnable` can put up message B, and the unconditional hide takes B down at once. B has already been reported through `UpdateShownMessage`, so it probably counts as seen although the player never saw it. Keeping the clicked message in a local and hiding only while `_shownMessage` is still that one leaves B alone.

Hiding first and acting afterwards would also spare B, but it would raise the hide event before the button's action and so reverse an order that the menu may rely on. With the comparison, an ordinary click behaves as it does now: action, then hide, then event. A click with nothing shown compares null with null and still hides every bubble. If the action itself hides the clicked message, `_shownMessage` is null afterwards and no second pass is needed.

Tests should pin down four things. Enabling again with no message deactivates the old bubble and raises the hide event exactly once. A message without an image, following one with an image in the same bubble, shows the designed sprite. A button action that brings up another message leaves that bubble active. A plain click still ends with the bubble inactive and one hide event. The public methods and both events keep their names and signatures, so the menu's subscriptions and its own call to `HideMessages` need no change.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The bobblehead's speech bubbles on the main menu: when enabled it shows the message the
 /// bobblehead manager picks (the first-time-flow message of the player's phase first), in the
-/// bubble made for its type. The menu is told when a message shows and when it hides.
+/// bubble made for its type. Nothing of an earlier message stays behind: with no message to show
+/// the bubbles are down, and a message without an image gets the one the bubble was made with.
+/// The menu is told when a message shows and when it hides.
 /// </summary>
 public class NewBobbleheadUIScript : MonoBehaviour
 {
@@ -20,6 +22,12 @@
 
 	private BobbleheadMessage _shownMessage;
 
+	/// <summary>The bubble image that now carries a message's own sprite; null when none does.</summary>
+	private Image _replacedImage;
+
+	/// <summary>The sprite the replaced image was made with, put back when the message hides.</summary>
+	private Sprite _designedSprite;
+
 	private void OnEnable()
 	{
 		NewBobbleheadManager manager = SingletonBase<NewBobbleheadManager>.Instance;
@@ -28,10 +36,13 @@
 		{
 			message = manager.GetBobbleMessage();
 		}
-		if (message != null)
+		if (message == null)
 		{
-			ShowMessage(message);
+			// A bubble from the last time may still be up, and no new message replaces it.
+			HideMessages();
+			return;
 		}
+		ShowMessage(message);
 	}
 
 	private void ShowMessage(BobbleheadMessage message)
@@ -50,10 +61,9 @@
 			{
 				texts[1].text = localization.GetFormattedString(message.Description, message.DescriptionReplacements);
 			}
-			Image image = messageUI.MessageObject.GetComponentInChildren<Image>(true);
-			if (image != null && message.Image != null)
+			if (message.Image != null)
 			{
-				image.sprite = message.Image;
+				ReplaceImage(messageUI.MessageObject, message.Image);
 			}
 			messageUI.MessageObject.SetActive(true);
 			_shownMessage = message;
@@ -66,14 +76,22 @@
 		}
 	}
 
-	/// <summary>The bubble's button: does what the message offers, then hides it.</summary>
+	/// <summary>
+	/// The bubble's button: does what the message offers, then hides it. Another message that
+	/// came up meanwhile stays.
+	/// </summary>
 	public void OnClickMessageButton()
 	{
-		if (_shownMessage != null)
+		BobbleheadMessage clickedMessage = _shownMessage;
+		if (clickedMessage != null)
 		{
-			SingletonBase<NewBobbleheadManager>.Instance.DoButtonStuff(_shownMessage);
+			SingletonBase<NewBobbleheadManager>.Instance.DoButtonStuff(clickedMessage);
 		}
-		HideMessages();
+		// What the button does can bring up the next message; only the clicked one goes.
+		if (_shownMessage == clickedMessage)
+		{
+			HideMessages();
+		}
 	}
 
 	public void HideMessages()
@@ -82,6 +100,7 @@
 		{
 			messageUI.MessageObject.SetActive(false);
 		}
+		RestoreImage();
 		if (_shownMessage != null)
 		{
 			_shownMessage = null;
@@ -91,4 +110,29 @@
 			}
 		}
 	}
+
+	/// <summary>Puts a message's own sprite in its bubble and remembers the one that was there.</summary>
+	private void ReplaceImage(GameObject messageObject, Sprite sprite)
+	{
+		Image image = messageObject.GetComponentInChildren<Image>(true);
+		if (image == null)
+		{
+			return;
+		}
+		_replacedImage = image;
+		_designedSprite = image.sprite;
+		image.sprite = sprite;
+	}
+
+	/// <summary>Gives the bubble back the sprite it was made with.</summary>
+	private void RestoreImage()
+	{
+		if (_replacedImage == null)
+		{
+			return;
+		}
+		_replacedImage.sprite = _designedSprite;
+		_replacedImage = null;
+		_designedSprite = null;
+	}
 }
